With date-wise HSN switched on, a missing or impossible effective date is accepted in silence, and the date-wise behaviour just drops out at load. Users should get a clear validation message whenever that date is in use, and none when date-wise HSN is off.

EffectiveDate is kept as free text, and its own comment says that an unparseable value simply turns the date-wise behaviour off at load time. The data error indexer validates DefaultHSN only, so nothing tells the user that the date was rejected. The list then loads as though date-wise HSN were off, which is easy to misread as a correct as-of result.

The indexer already returns texts for a bad HSN, so the date check belongs beside it. Rejecting bad text in the EffectiveDate setter would be worse, because the user's typing would vanish without explanation. I check the trimmed text with an exact dd-MM-yyyy parse, the format the property documents, and give a blank date its own message, since "required" helps more there than a remark about format. The comment saying the text is parsed in only one place needs rewording, as does the one saying only DefaultHSN is validated.

The check has to depend on IsHSNDateVisible: with date-wise HSN off, a stale date is irrelevant and an error on it would only confuse. That makes the result depend on UpdateDateWiseHSN as well, so its setter must also notify EffectiveDate. Otherwise, turning the option on over a bad date would show nothing until the date itself changed. The extra notification does not alter the stored text.

With UpdateDateWiseHSN at "Y" and EffectiveDate at "31-02-2025", the indexer gives null today and will give the format message; an empty date will give the required message, and "01-04-2025" stays null. With "N", all three stay null. A test should pin those cases, plus the EffectiveDate notification when the option flips. Two things still have to be checked: that the date entry's binding has data error validation enabled, and that tryParseEffectiveDate is no more lenient about formats than this check.

@@ -134,6 +134,9 @@
                 // IsHSNDateVisible is computed from this field, so it needs its own notification
                 // or the date entry will not show or hide.
                 onPropertyChanged(nameof(IsHSNDateVisible));
+                // EffectiveDate is validated only while date-wise HSN is on, so its error state
+                // has to be read again when the flag changes.
+                onPropertyChanged(nameof(EffectiveDate));
             }
         }
         public bool IsHSNDateVisible => _updateDateWiseHSN == "Y";
@@ -144,7 +147,8 @@
         // Prefilled with CompSettings.CurFY in the constructor.
         private string _effectiveDate;
         /// <summary>
-        /// Kept as text in dd-MM-yyyy. It is parsed only through tryParseEffectiveDate, which means
+        /// Kept as text in dd-MM-yyyy. The error indexer reports a bad value but does not block it;
+        /// the value is read for use through tryParseEffectiveDate, which means
         /// an unparseable value simply turns the date-wise behaviour off at load time.
         /// </summary>
         public string EffectiveDate
@@ -419,7 +423,8 @@
         public string Error => null;
 
         /// <summary>
-        /// Only DefaultHSN is validated. A blank value is accepted; otherwise the trimmed value
+        /// EffectiveDate must be a dd-MM-yyyy date, but only while date-wise HSN is on.
+        /// For DefaultHSN a blank value is accepted; otherwise the trimmed value
         /// must be 2 to 8 digits, so "12" passes and "1", "123456789" or "12A" fail. Save repeats
         /// the same rule for each edited row.
         /// </summary>
@@ -439,6 +444,17 @@
                                 return "HSN/SAC must be 2-8 digits.";
                         }
                         break;
+                    case nameof(EffectiveDate):
+                        if (IsHSNDateVisible)
+                        {
+                            if (string.IsNullOrWhiteSpace(EffectiveDate))
+                                return "Effective date is required for date-wise HSN.";
+                            if (!DateTime.TryParseExact(EffectiveDate.Trim(), "dd-MM-yyyy",
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    System.Globalization.DateTimeStyles.None, out _))
+                                return "Effective date must be a valid date in dd-MM-yyyy format.";
+                        }
+                        break;
                 }
                 return null;
             }
